The Value setter in NumericEditControl spells out the same Minimum/Maximum clamp twice, once for numbers and once for disallowed null. The two can drift apart. The range rule should be stated once, with every input still giving the same value as today.

The setter starts by working out which value it may store, and it does so in two branches. If the incoming value has a number, that number goes through Math.Max with Minimum and then Math.Min with Maximum. If it is null and AllowNull is false, the literal 0 goes through exactly the same pair of calls. The only real difference is the starting number, yet the range rule is written out twice, ahead of the equality check and in a setter that already has storing and notifying to do.

I want the setter to ask for the permitted value in one step and move on to the comparison. A small private method fits: it returns null when the input is null and AllowNull is set, and otherwise clamps the input, with 0 standing in for null. The example comment describes that rule, so its content belongs with the method. I considered Math.Clamp, but it throws when the minimum exceeds the maximum, whereas the nested calls quietly let Maximum win. The bounds are probably assigned one at a time by whoever configures the control, so a briefly inverted range must stay harmless. I keep the Max-then-Min order for that reason.

With Minimum 5 and Maximum 10, a value of 15 takes the first branch today and becomes 10; under the new lines it is clamped directly and is also 10. Null with AllowNull false takes the second branch today and gives 5; now 0 replaces it and the clamp again gives 5. Null with AllowNull true matches neither branch today and stays null; the early return gives null as well. With Minimum 10 and Maximum 5, an input of 7 ends at 5 both ways.

Nothing changes for callers: the control factory still creates the control with the parameterless constructor, and typed text still assigns Value. A test should pin down the four cases above, plus an in-range number passing through untouched.

@@ -30,13 +30,7 @@
             get => _value;
             set
             {
-                // Example: with Minimum 0 and Maximum 10, a value of 15 becomes 10. Null stays
-                // null only when AllowNull is set; otherwise it becomes 0 clamped into the range,
-                // e.g. 5 when Minimum is 5.
-                if (value.HasValue)
-                    value = Math.Min(Math.Max(value.Value, Minimum), Maximum);
-                else if (!AllowNull)
-                    value = Math.Min(Math.Max(0, Minimum), Maximum);
+                value = CoerceToRange(value);
                 if (_value == value)
                     return;
 
@@ -95,5 +89,17 @@
                     Value = Math.Round(number, _decimalPlaces);
             };
         }
+
+        /// <summary>
+        /// Clamps a value into Minimum..Maximum, e.g. 15 becomes 10 when Maximum is 10. Null stays
+        /// null only when AllowNull is set; otherwise it counts as 0, e.g. 5 when Minimum is 5.
+        /// If Minimum exceeds Maximum, Maximum wins.
+        /// </summary>
+        private decimal? CoerceToRange(decimal? value)
+        {
+            if (value == null && AllowNull)
+                return null;
+            return Math.Min(Math.Max(value ?? 0, Minimum), Maximum);
+        }
     }
 }
